Scrap asset files with unusual LOD layouts build broken items without any error. With four or more LODs, every level from the third on gets the same transition height. The LOD group needs strictly falling heights, so the deeper levels do not switch as intended. A file with no LODs builds an invisible prop with a tiny collider at the origin. A LOD whose material list does not match its submeshes, or whose triangles point past its vertices, renders incompletely. Any LOD count should give distinct, falling heights, and malformed LOD data should stop the build with a clear error.

BuildEntry turns each entry in data.Lods into a child renderer under CircusScrapVisual. It collects one LOD per level and hands the array to LODGroup.SetLODs. The transition height comes from a nested conditional: 0.16 for the first level, 0.045 for the second, and 0.003 for every later one. That is fine for one, two or three levels. With four levels the array is 0.16, 0.045, 0.003, 0.003. The two last levels share a height, and a Unity LOD group requires each level's screen-relative height to be strictly below the one before it. Unity complains about such an array, and the fourth level can never get a range of its own. Nothing in the code limits how many LODs an asset file may carry, so this is a real weakness in the existing logic rather than a theoretical one.

I want the heights to stay exactly as they are for the layouts that already work. The first level stays at 0.16, the second at 0.045, and the last level at 0.003 whenever there are three or more. Only the levels in between need new values. I give them heights spaced geometrically between 0.045 and 0.003 by their position. A geometric spread suits screen-relative sizes, which shrink multiplicatively with distance. With four LODs the third level gets 0.045 times the square root of 0.003/0.045, about 0.0116, and the fourth gets 0.003. With five, the middle levels fall at roughly 0.0182 and 0.0074. With three LODs the result is 0.16, 0.045, 0.003, the same as today.

The alternative the code suggests is to extend the conditional chain with more fixed constants. That only moves the cliff to a higher LOD count, and the next extra level would repeat the last value again. A small helper that takes the level and the total count is clearer and covers every count. The helper returns 0.003 exactly for the last level instead of relying on the power function, so rounding can never nudge it. Order matters for two LODs: the check for the second level comes before the check for the last, so a two-level file still ends at 0.045 as it does today.

The same loop has three other ways to produce a silently broken prop, all from the LOD data. The first is an empty data.Lods. The loop then never runs, so largest stays the default Bounds and prop.mainObjectRenderer stays null. The group gets an empty LOD array and a size of 0. The collider becomes a 0.045 cube at the origin, and the scan node sits at the origin. The item would spawn invisible yet grabbable. The prop probably relies on mainObjectRenderer elsewhere as well. Rejecting such a file right after the key check is the honest outcome, and it happens before the Item clone is made.

The second is a mismatch between mesh.Indices and mesh.Materials. The comment already says each index array is paired with the material at the same position. If there are fewer materials than submeshes, the extra submeshes are simply not drawn. If there are more, the renderer draws the last submesh again with the surplus materials. A material index outside the materials array currently surfaces as a bare IndexOutOfRangeException from inside a LINQ projection, which says nothing about which item or level is at fault. I check both the lengths and the index range up front and throw InvalidDataException with the key and level number.

The third is triangle data. Vertex count comes from Vertices.Length / 6. A submesh that references an index at or beyond that count, or whose length is not a multiple of three, makes SetTriangles fail. As far as I know, Unity reports that as a logged error and leaves the submesh empty rather than throwing. So the prop builds with a hole in it. Checking every index against count before the Mesh is created catches this. It also catches index data written for vertices that the integer division dropped. The element type of the index arrays is not spelled out where I work, so I use Count() and Any() from LINQ, which the file already imports. That works for arrays and lists alike.

All new failures throw InvalidDataException, the same type the key mismatch already uses. They are thrown inside BuildEntry, so Build's catch disposes the partial build and rethrows. Entries is then empty again and any assets created so far are destroyed. That is the same path a missing HDRP/Lit shader or a key mismatch already takes, and Register behaves exactly as it does for those. I am not adding a skip-and-continue mode. The itemId offsets and GlobalObjectIdHash values depend on building the whole catalog consistently on every peer, and silently dropping an item would break that more than a loud failure does.

For valid files nothing a caller sees changes. Entries keeps its count and order. Item ids, value ranges, prefabs and network registration are untouched, and the level loader wrapping is the same. The start tests expect seven entries. That should still hold as long as the shipped asset files are well formed, which still has to be checked against the real files, since a malformed one now fails the build instead of producing a half-broken item.

Comments need updating in two places. The BuildEntry summary says only the key must match or the build throws, and it now has to name the LOD requirements too. The comment above the LOD height line describes 0.003 for every later level, which stops being true, so it must describe the falling spread. The comment about the first LOD supplying bounds stays correct, because the first level is still the one read.

Tests should pin down the helper's output for counts one through five, so that every sequence is strictly decreasing and the one-, two- and three-level sequences match today's values exactly. They should also confirm that a file with zero LODs fails the build. So should a LOD with more submeshes than material indices, a material index equal to the material count, and a triangle index equal to the vertex count. After such a failure, Entries should be empty, proving the dispose-and-rethrow path still cleans up.

One edge case: a level whose vertex data has fewer than six floats has zero vertices. It passes the index check only if it has no triangles at all. That yields an empty but harmless mesh, which I leave alone because it does not corrupt the group.

@@ -110,11 +110,16 @@
     /// <summary>
     /// Clones the template Item, so native fields not set here keep the template's values, then
     /// overrides value, handling and sync settings from the definition. The asset file's key must
-    /// equal the definition key or the build throws.
+    /// equal the definition key, the file must hold at least one LOD, and every LOD must pair each
+    /// submesh with one in-range material record and index only its own vertices, or the build
+    /// throws.
     /// </summary>
     private static Entry BuildEntry(HorrorScrapDefinition definition, Item template, int index) {
         var data = ScrapAssetData.Read(Path.Combine(directory, definition.Key + ".scrapmesh"));
         if (data.Key != definition.Key) throw new InvalidDataException("Scrap mesh key mismatch");
+        // The first LOD supplies the bounds and main renderer below, so a file without LODs would
+        // build an invisible prop with its collider and scan node at the origin.
+        if (data.Lods.Length == 0) throw new InvalidDataException("Scrap mesh " + definition.Key + " has no LODs");
         var item = Object.Instantiate(template);
         item.name = "CircusScrap_" + definition.Key;
         assets.Add(item);
@@ -207,6 +212,17 @@
                 vertices[i] = V(mesh.Vertices, i * 6);
                 normals[i] = V(mesh.Vertices, i * 6 + 3);
             }
+            // Every submesh needs exactly one material, and every material index must name a
+            // record in the file; otherwise submeshes go undrawn, are drawn twice, or the lookup
+            // fails without naming the item.
+            if (mesh.Materials.Length != mesh.Indices.Length)
+                throw new InvalidDataException("Scrap mesh " + definition.Key + " LOD " + lod + " material count mismatch");
+            if (mesh.Materials.Any(i => i < 0 || i >= materials.Length))
+                throw new InvalidDataException("Scrap mesh " + definition.Key + " LOD " + lod + " material index out of range");
+            // Triangles must come in threes and stay within the vertices read above, or the
+            // submesh is left empty instead of failing the build.
+            if (mesh.Indices.Any(s => s.Count() % 3 != 0 || s.Any(v => v < 0 || v >= count)))
+                throw new InvalidDataException("Scrap mesh " + definition.Key + " LOD " + lod + " triangle index out of range");
             var unityMesh = new Mesh {
                 name = definition.Key + "LOD" + lod,
                 indexFormat = UnityEngine.Rendering.IndexFormat.UInt32,
@@ -226,9 +242,10 @@
             renderer.sharedMaterials = mesh.Materials.Select(i => materials[i]).ToArray();
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             renderer.receiveShadows = true;
-            // Transition heights by LOD index are 0.16 for the first, 0.045 for the second and
-            // 0.003 for every later one.
-            lods[lod] = new LOD(lod == 0 ? .16f : lod == 1 ? .045f : .003f, new[] { renderer });
+            // Transition heights are 0.16 for the first LOD and 0.045 for the second, then fall
+            // geometrically to 0.003 for the last, so every level stays strictly below the one
+            // before it as the LOD group requires.
+            lods[lod] = new LOD(LodHeight(lod, data.Lods.Length), new[] { renderer });
             // The first LOD supplies the bounds used by the group, collider, hold offset and scan
             // node, and the renderer the prop treats as its main one.
             if (lod == 0) {
@@ -285,6 +302,18 @@
     /// Reads three consecutive floats starting at i as a vector.
     /// </summary>
     private static Vector3 V(float[] a, int i) => new(a[i], a[i + 1], a[i + 2]);
+
+    /// <summary>
+    /// Screen-relative transition height for a LOD out of count. The first two keep 0.16 and
+    /// 0.045, the last of three or more ends at 0.003, and the levels between are spread
+    /// geometrically so no two share a height. With four LODs the third gets about 0.0116.
+    /// </summary>
+    private static float LodHeight(int lod, int count) {
+        if (lod == 0) return .16f;
+        if (lod == 1) return .045f;
+        if (lod == count - 1) return .003f;
+        return .045f * Mathf.Pow(.003f / .045f, (lod - 1) / (float)(count - 2));
+    }
 
     /// <summary>
     /// Throws if the HDRP/Lit shader cannot be found, which aborts the whole build. Materials are
